When a red dragon coco is set up from a prefab missing one of its parts, or its owner has no dragon controller, it fails with a bare null-reference error. Nothing says which coco or part is at fault. Each case should report a clear, specific error.

Init looks up its parts with transform.Find("Area"), "Boom", "Here" and then "Bang" under Area, and calls .gameObject on each result right away. If a prefab variant is missing or has renamed a child, Find returns null and the next .gameObject throws a generic NullReferenceException. That message names neither the coco nor the missing child. At the other end of the lifecycle, CheckDispose calls owner.GetComponent<RedDragonCtrl>() twice without checking it. If the owner is gone or is not a red dragon, the coroutine dies on a null reference and the coco is never handed back through cocos.Free. That failure is also anonymous.

I want both failures to say what went wrong, with the coco as the log context so clicking the message selects the object in the editor. For the lookups, a small private helper that runs Find, logs an error naming the child and the parent it was looked for under, and returns null is cleaner than wrapping four near-identical lines in checks. Bang depends on Area, so it is only looked up when Area was found. Otherwise a missing Area would produce a second, misleading message.

When any part is missing, Init logs and returns before it starts the Area coroutine. Before, it threw partway through. In both cases the coco does nothing useful, but now the reason is explicit. For the owner, I resolve RedDragonCtrl once, treating a null or destroyed owner the same as a missing component. I log an error that includes the goal, then end the coroutine with yield break. As before, AfterCoco is not called and the object is not freed, so only the diagnostic differs. Callers that set owner and then call Init on a correct prefab see no difference.

Example: a prefab without "Here". Today Init throws at the third lookup with no names. With the change it logs "RedDragonsCoco '<name>': child 'Here' not found under '<name>'" and returns. Example: owner set to a GameObject without RedDragonCtrl. Today the coroutine throws after the burst. Now it logs that the owner has no RedDragonCtrl and cannot return the coco to the pool, with the goal position. A test should pin down both messages and confirm that a complete prefab still runs through AfterCoco and Free.

@@ -17,12 +17,26 @@
 
     float fSpeed = 7.02f; //11.7m/s * 0.6 = 7.02m/s, 산술적 규칙 : 차트참조
 
+    GameObject FindPart(Transform parent, string partName)
+    {
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogErrorFormat(this, "RedDragonsCoco '{0}': child '{1}' not found under '{2}'", name, partName, parent.name);
+            return null;
+        }
+        return part.gameObject;
+    }
+
     public void Init()
     {
-        area = transform.Find("Area").gameObject;
-        boom = transform.Find("Boom").gameObject;
-        here = transform.Find("Here").gameObject;
-        bang = area.transform.Find("Bang").gameObject;
+        area = FindPart(transform, "Area");
+        boom = FindPart(transform, "Boom");
+        here = FindPart(transform, "Here");
+        bang = (area != null) ? FindPart(area.transform, "Bang") : null;
+
+        if (area == null || boom == null || here == null || bang == null)
+            return;
 
         area.SetActive(true);
         area.transform.position = goal;
@@ -72,8 +86,15 @@
         // pool.
         yield return new WaitForSeconds(bang.GetComponent<ParticleSystem>().duration);
 
-        owner.GetComponent<RedDragonCtrl>().AfterCoco(goal);
-        owner.GetComponent<RedDragonCtrl>().cocos.Free(gameObject);
+        var ctrl = (owner != null) ? owner.GetComponent<RedDragonCtrl>() : null;
+        if (ctrl == null)
+        {
+            Debug.LogErrorFormat(this, "RedDragonsCoco '{0}': owner has no RedDragonCtrl, cannot return to pool (goal {1})", name, goal);
+            yield break;
+        }
+
+        ctrl.AfterCoco(goal);
+        ctrl.cocos.Free(gameObject);
     }
 
     IEnumerator Fire()
